The connection watcher ties up a thread pool thread for nearly the whole time it runs, only to sit out the pause between two checks. Stopping or restarting it is also sluggish: the opening five seconds always run to the end, and a restart can leave the previous round waiting beside the new one and still able to disturb its pace.

Waiting should cost no thread, and stopping or restarting should end any pending wait at once. The timing of checks, the single warning per start and the offline notification should stay as they are.

The keeper does very little work and a lot of waiting, and the waiting is what it does badly. After each check, `ExecuteDoCheck` calls `_waitEvent.WaitOne` with the current interval, which blocks the pool thread it runs on for up to 5 seconds. Then `DoCheck` queues a new task, which takes a pool thread and blocks it again. So for as long as a connection is watched, one pool thread is nearly always parked, although an echo is needed only every few seconds.

Ending a loop is uneven too. The opening `Task.Delay(5000)` in `Start` takes no cancellation, so `Stop` cannot shorten it; the task wakes after the full five seconds, finds `_stopped` set and gives up. The later waits do react to `Stop`, because it sets the event. But `Start` resets that same event and never sets it, so a loop that is waiting when `Start` is called again stays blocked until its interval runs out and only then notices that its generation is old. A `Stop` followed closely by a `Start` can end the same way, since the reset may come before the waiting thread has seen the set.

The third weakness is `_chechInterminal`, a field that all loops share. `Start` puts it at 5 and a failed echo puts it at 1. If an older loop has just passed its generation test when `Start` runs, it can write 1 after `Start` has written 5. The new loop then polls every second after its first check, and its first real failure goes without a warning, because the warning depends on the value not being 1. The window is small, but it exists only because the pace belongs to the object and not to the loop.

All three come down to the loop having no handle of its own, so I want to give it one. Each `Start` creates a `CancellationTokenSource`, swaps it into `_cancellation` with `Interlocked.Exchange` and cancels whatever was there before. `Stop` swaps in null and cancels. The token then replaces the flag, the counter and the event together: it says whether this particular loop may go on, and it also wakes the loop from its delay. The swap means that two callers racing each other never cancel the same source while leaving another one running unnoticed.

I considered keeping the event and the generation counter and only swapping `WaitOne` for an awaited delay. That frees the thread, but `Stop` would lose its power to end the wait early, and I would need a token anyway. Setting the event in `Start` before resetting it is no cure either, because a set followed at once by a reset is exactly the case that a waiting thread can miss. A `System.Threading.Timer` would also avoid the blocked thread, but a slow echo could then overlap with the next tick, and guarding against that brings back more state than the loop needs.

The checks become one async method, `RunAsync`, that waits, looks at its token, checks and repeats. Since the opening delay and the normal interval are both 5 seconds, one wait at the top of the loop serves both. The interval is a local that `ExecuteDoCheck` takes in and returns, so no loop can touch another's pace. Returning it after the error log also keeps a detail of today's code: if an `Offlined` handler throws, the value has already become 1, and the next wait is still one second. I await the delay through `Task.WhenAny`, which completes normally even when the delay is cancelled, so a stop does not raise an exception just to leave the loop.

Take a `Start` at second 0 and a `Stop` at second 2. Today the delay runs on to second 5 before the task finds `_stopped` true. With the token, the delay ends at second 2 and `RunAsync` returns. Now take a good echo at about second 5 and a second `Start` at second 7 with no `Stop` between. Today the first loop keeps its thread blocked until about second 10 and then leaves on the generation mismatch. Under the new lines it ends at second 7. In both versions the new loop makes its first check at about second 12.

The failing path should look the same from outside. If the echo fails at seconds 5, 6 and 7, the interval is 5 on entry to the first check, so the warning is written once; it is 1 on the next two, which stay silent, and `Offlined` is raised all three times. One more thing I leave alone on purpose: a failed echo still closes an online leaf before the token is looked at, just as it does today before the flag and generation are compared. Whether a superseded loop ought to do that is a separate question.

Re-entrancy needs some thought, because the manager that owns the keeper subscribes to `Offlined` and also calls `Stop` and `Start`, possibly from within that handler. If the handler calls `Start`, the running loop's token is cancelled while `OnOfflined` is still on the stack. The check returns, the next delay completes at once on a cancelled token, and the old loop leaves while the new one waits its five seconds. `Cancel` may resume the old loop on the caller's own thread, but all that remains there is the token test and the return, so no echo ever runs on that thread. The sources are not disposed; they carry no timer, and nothing asks for their wait handle, so there is nothing to release. The signatures of `Start`, `Stop` and `Offlined` do not change, so the manager needs no change.

A test should pin down that no echo follows a `Stop` during the opening wait, that a second `Start` leaves just one loop polling, and that repeated failures give one warning but a notification each time. It should also cover a handler that calls `Start`, with the new loop opening at 5 seconds and not 1. Such a test needs a leaf whose echo can be controlled, and whether `ClientLeaf` allows that still has to be checked.

@@ -1,9 +1,8 @@
 /*
- * Watches a ClientLeaf connection by polling Echo on the thread pool. Start bumps a generation
- * counter and, after five seconds, begins a loop where each check waits on a shared event before
- * scheduling the next. A failed echo closes the leaf if it is online and raises Offlined. Stop, or
- * a later Start, ends a running loop because each step compares its captured generation with the
- * current one.
+ * Watches a ClientLeaf connection by polling Echo on the thread pool. Start begins a loop that
+ * waits five seconds before each check and holds no thread while it waits. A failed echo closes
+ * the leaf if it is online, raises Offlined and shortens the wait to one second. Stop, or a later
+ * Start, cancels the token of the running loop, which also ends a pending wait.
  */
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Network.Leaf;
@@ -16,40 +15,28 @@
     class ConnectionKeeper
     {
         /// <summary>
-        /// Seconds waited between checks. Start sets 5 and a failed echo sets 1, and nothing else
-        /// changes it, so the warning is written only on the first failure after each Start.
+        /// Cancels the loop begun by the latest Start. Null while stopped.
         /// </summary>
-        private int _chechInterminal = 5;
-        private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
+        private CancellationTokenSource _cancellation;
         private ClientLeaf _clientLeaf;
         public event EventHandler Offlined;
-        private volatile bool _stopped;
-        private int _generation;
         public ConnectionKeeper(ClientLeaf clientLeaf)
         {
             _clientLeaf = clientLeaf;
         }
         public void Start()
         {
-            _stopped = false;
-            // A loop left from an earlier Start holds an older value and exits at its next
-            // generation check.
-            var generation = Interlocked.Increment(ref _generation);
-            _chechInterminal = 5;
-            _waitEvent.Reset();
-            Task.Run(async () =>
-            {
-                await Task.Delay(5000);
-                if (!_stopped && generation == Volatile.Read(ref _generation))
-                    DoCheck(generation);
-            });
+            var cancellation = new CancellationTokenSource();
+            // A loop left from an earlier Start is cancelled and exits at its next token check.
+            Interlocked.Exchange(ref _cancellation, cancellation)?.Cancel();
+            Task.Run(() => RunAsync(cancellation.Token));
         }
         public void Stop()
         {
-            _stopped = true;
-            _waitEvent.Set();
+            Interlocked.Exchange(ref _cancellation, null)?.Cancel();
         }
-        private void ExecuteDoCheck(int generation)
+        // Returns the seconds to wait before the next check.
+        private int ExecuteDoCheck(int interval, CancellationToken token)
         {
             try
             {
@@ -58,11 +45,11 @@
                 {
                     if (_clientLeaf.Online)
                         _clientLeaf.Close();
-                    if (!_stopped && generation == Volatile.Read(ref _generation))
+                    if (!token.IsCancellationRequested)
                     {
-                        if (_chechInterminal != 1)
+                        if (interval != 1)
                             Logger.WriteLineWarn("Connect to server fail,do Offline");
-                        _chechInterminal = 1;
+                        interval = 1;
                         OnOfflined();
                     }
                 }
@@ -71,22 +58,22 @@
             {
                 Logger.WriteLineError($"Connect to server error:{ex}");
             }
-            if (!_stopped && generation == Volatile.Read(ref _generation))
-            {
-                // Stop sets this event, so the wait ends early instead of running the full
-                // interval.
-                _waitEvent.WaitOne(TimeSpan.FromSeconds(_chechInterminal));
-                if (!_stopped && generation == Volatile.Read(ref _generation))
-                {
-                    DoCheck(generation);
-                }
-            }
+            return interval;
         }
 
-        private void DoCheck(int generation)
+        private async Task RunAsync(CancellationToken token)
         {
-            // Each check runs as a new task instead of nesting calls on the same stack.
-            Task.Run(() => ExecuteDoCheck(generation));
+            // A failed echo drops this to 1 and nothing raises it again, so the warning is written
+            // only on the first failure after each Start.
+            var interval = 5;
+            while (true)
+            {
+                // WhenAny completes without throwing when the token cancels the delay.
+                await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(interval), token));
+                if (token.IsCancellationRequested)
+                    return;
+                interval = ExecuteDoCheck(interval, token);
+            }
         }
         private void OnOfflined()
         {
